RemoveAllServices silently drops every service in the container. Services that implement IServiceConsumer never get RemovedFromServiceProvider, and nobody listening for IServiceRemovedEvent hears anything, although removing the same services one at a time does both. It also leaves added providers ahead of the container's own services, so a service registered afterwards can be shadowed.

Clearing should notify exactly as single removals do, still dispose disposable services held here, and keep the lookup order. One failing service must not stop the rest; failures should surface together at the end. Services under non-Type keys stay silent.

RemoveAllServices takes the inner container out of the provider list, disposes it, builds a fresh one on the same parent and starts a new Hashtable. Disposing the design-time container disposes whatever disposable instances it holds, so cleanup of resources does happen. What does not happen is any of the signalling that the three removal methods perform: no RemovedFromServiceProvider, no ServiceRemovedEvent. A consumer that took a subscription or a back reference when it was added keeps it after the container has forgotten it.

The cause is that the inner container gives no way to ask which types it holds. The design-time class stores registrations privately and only answers lookups by type, so a bulk clear can only throw the whole thing away. To notify each service, something has to remember the registered types.

There is a second defect in the same method. It removes the inner container from the list and then calls Add for the new one, which puts it at the end. AddServiceProvider insists, with a loud comment, that the default container must be first or service replacing does not work. Once a provider has been added, RemoveAllServices breaks that very rule.

The obvious place to keep the type list is this class, filled in by its AddService overloads. Promotion spoils that. With promote set, the inner container asks the parent for an IServiceContainer and registers there, and when the parent is one of our own containers the answer is its inner container, not the outer object. The child would list a type it does not hold, and the parent would hold a type it does not list. So the tracking belongs in the inner container, and I derive a private TypedServiceContainer from the design-time class for it.

That derived class passes no parent to its base and does the parent fallback and the promotion itself. Lookups behave as before: own service first, then the parent. The gain is that the base lookup now means "held here and nowhere else", which GetOwnService exposes. A type is recorded only after the base call has accepted it, so a rejected duplicate registration leaves the list alone, and a promoted service is recorded by whichever container finally stores it.

Own versus inherited matters for disposal. If a creator callback returns null, a plain lookup of that type falls through to the parent. Calling the disposing removal for every type would then dispose the parent's instance, which today's code does not do. RemoveAllServices therefore collects disposables through GetOwnService only, while the consumer callback and the event receive whatever GetService resolves, just as in a single removal.

The three removal bodies are nearly the same: resolve, remove, tell the consumer, raise the event in a finally, and in one case dispose last. The bulk clear would be a fourth copy, so I fold them into RemoveTypedService with a promote and a dispose argument. The order and the nested finally blocks are kept, so a consumer that throws still does not suppress the event or the disposal. The portal relies on RemoveServiceWithDispose for IOrganization, and on RemoveService for IOrganization and IPerson, and those calls keep the same sequence.

Order needs a decision. I go through the types newest first, because a service being told it is leaving may well look up something registered before it, and that is then still there. The events controller is the exception. It is looked up in this same container after each removal, so if it left early the remaining removals would raise nothing. It goes last whatever its position, and its own removal is announced only if a lookup still finds another controller, which is what a single removal does too.

Take a container where A, then IAppEventsController, then B are registered, with A and B both consumers and A disposable. Today RemoveAllServices disposes A and that is all: neither consumer is called and the controller gets no Invoke. With the new lines B is told and its event is raised, then A is told and its event is raised, then the controller is removed, and only after that is A disposed. Disposal waits until everyone has been told, so no handler meets an already disposed service.

For the ordering defect, take a provider P added with AddServiceProvider, so the list is inner, P. Today it becomes P, inner after RemoveAllServices. If P answers for some type and the application then registers its own instance of it, GetService returns P's. With the inner container emptied in place the list stays inner, P, and the newly registered instance wins.

Handlers run while the loop is in progress and may change the container. The loop works on a snapshot, so a service added by a handler survives the clear instead of vanishing without notice. If a handler removes a service that the loop has not reached, that service has already had its callback and event, so each type is checked against the current list first and skipped if gone. SyncLock is held throughout, as single removals hold it, and the monitor is reentrant for handlers on the same thread.

Failures need a policy, since callbacks can throw where previously only a Dispose could. Stopping at the first would leave the container half emptied, so I collect exceptions and throw one AggregateException after everything is told, cleared and disposed. A creator callback that throws on lookup would fail before its type is taken out, so the catch removes the type explicitly. The visible consequence is that a failing Dispose now arrives inside the aggregate rather than bare; I still have to check whether any caller catches a specific exception there.

I leave non-Type keys as they are. The Hashtable path has no consumer callback on removal, and IServiceRemovedEvent carries a Type, which such a key cannot supply. They are cleared silently, as now. I also considered having RemoveAllServices swap the inner container first and notify afterwards, but then every consumer would look into an empty container during its callback, unlike in a single removal.

Tests should pin a callback and an event per registered type, with the controller registered first, in the middle and last. They should check that a throwing consumer does not spare the others and appears in the aggregate, that a disposable is disposed after its event, and that a parent's instance is never disposed by clearing a child. A promoted service should be announced when the parent is cleared and not when the child is. Last, a service registered after a clear must win over an added provider.

@@ -6,6 +6,7 @@
  * falls back to the parent provider on a miss. Adding or removing a Type-keyed service under
  * SyncLock tells the service, if it is an IServiceConsumer, and raises ServiceAddedEvent or
  * ServiceRemovedEvent through an IAppEventsController found in this same container.
+ * RemoveAllServices does the same for every Type-keyed service the container itself holds.
  */
 using System;
 using System.ComponentModel.Design;
@@ -27,8 +28,8 @@
 		public object ServiceInstance { get; private set; }
 	}
 	/// <summary>
-	/// Raised after a Type-keyed removal; ServiceInstance is whatever GetService resolved just
-	/// before removal, and it may be null.
+	/// Raised after a Type-keyed removal, be it a single one or part of RemoveAllServices;
+	/// ServiceInstance is whatever GetService resolved just before removal, and it may be null.
 	/// </summary>
 	public class ServiceRemovedEvent : AppEventBase, IServiceRemovedEvent {
 		public ServiceRemovedEvent(object sender, Type serviceType, object serviceInstance) : base(sender) {
@@ -58,7 +59,7 @@
 		private IServiceProvider _parentProvider = null;
 
 		List<IServiceProvider> _containers;
-		IServiceContainer _defaultContainer;
+		TypedServiceContainer _defaultContainer;
 		/// <summary>
 		/// Holds services whose key is not a Type; the Hashtable indexer gives null for a missing
 		/// key, which GetService(object) treats as not found.
@@ -74,7 +75,7 @@
 		public ServiceContainer(IServiceProvider parentProvider) {
 			_parentProvider = parentProvider;
 			_containers = new List<IServiceProvider>();
-			_defaultContainer = new System.ComponentModel.Design.ServiceContainer(parentProvider);
+			_defaultContainer = new TypedServiceContainer(parentProvider);
 			_containers.Add(_defaultContainer);
 			_objectKeyContainer = new Hashtable();
 		}
@@ -147,55 +148,39 @@
 		#region Remove Services
 		// with event firing
 		public void RemoveService(Type serviceType, bool promote) {
-			lock(SyncLock) {
-        // Fetched before removal so the consumer callback and the event still receive the
-        // instance; if the inner container lacks the type, this can come from the parent or
-        // another provider.
-        var serv=GetService(serviceType);
-				_defaultContainer.RemoveService(serviceType, promote);
-				//fire event
-        try {
-          // The finally makes the removal event fire even when RemovedFromServiceProvider throws,
-          // and the exception still propagates afterwards.
-          if(serv!=null && serv is IServiceConsumer) (serv as IServiceConsumer).RemovedFromServiceProvider(this);
+			lock(SyncLock) RemoveTypedService(serviceType, promote, false);
+		}
+    public virtual void RemoveService(Type serviceType) {
+			lock(SyncLock) RemoveTypedService(serviceType, false, false);
+		}
+    public virtual void RemoveServiceWithDispose(Type serviceType) {
+			lock(SyncLock) RemoveTypedService(serviceType, false, true);
+		}
+		/// <summary>
+		/// The one path for every Type-keyed removal; the caller must hold SyncLock.
+		/// </summary>
+		private void RemoveTypedService(Type serviceType, bool promote, bool dispose) {
+			// Fetched before removal so the consumer callback and the event still receive the
+			// instance; if the inner container lacks the type, this can come from the parent or
+			// another provider.
+			var serv=GetService(serviceType);
+			_defaultContainer.RemoveService(serviceType, promote);
+			//fire event
+			try {
+				// The finally makes the removal event fire even when RemovedFromServiceProvider throws,
+				// and the exception still propagates afterwards.
+				if(serv!=null && serv is IServiceConsumer) (serv as IServiceConsumer).RemovedFromServiceProvider(this);
+			} finally {
+				try {
+					var eventController=this.GetService<IAppEventsController>();
+					if(eventController != null) eventController.Invoke<IServiceRemovedEvent>(new ServiceRemovedEvent(this, serviceType, serv));
 				} finally {
-					var eventController=this.GetService<IAppEventsController>();
-          if (eventController != null) eventController.Invoke<IServiceRemovedEvent>(new ServiceRemovedEvent(this, serviceType, serv));
+					// Disposal comes last, after the consumer and the event handlers have seen the
+					// instance, and runs even if either of them throws.
+					var serv_disp=serv as IDisposable;
+					if(dispose && serv_disp!=null) serv_disp.Dispose();
 				}
 			}
-		}
-    public virtual void RemoveService(Type serviceType) {
-			lock(SyncLock) {
-				var serv=GetService(serviceType);
-				_defaultContainer.RemoveService(serviceType);
-				//fire event
-				try {
-					if (serv != null && serv is IServiceConsumer) (serv as IServiceConsumer).RemovedFromServiceProvider(this);
-				} finally {
-					var eventController = this.GetService<IAppEventsController>();
-					if (eventController != null) eventController.Invoke<IServiceRemovedEvent>(new ServiceRemovedEvent(this, serviceType, serv));
-				}
-			}
-		}
-    public virtual void RemoveServiceWithDispose(Type serviceType) {
-      lock(SyncLock) {
-        var serv=GetService(serviceType);
-        var serv_disp=serv as IDisposable;
-        _defaultContainer.RemoveService(serviceType);
-        //fire event
-        try {
-          if(serv!=null && serv is IServiceConsumer) (serv as IServiceConsumer).RemovedFromServiceProvider(this);
-        } finally {
-          try {
-            var eventController=this.GetService<IAppEventsController>();
-            if(eventController != null) eventController.Invoke<IServiceRemovedEvent>(new ServiceRemovedEvent(this, serviceType, serv));
-          } finally {
-            // Disposal comes last, after the consumer and the event handlers have seen the
-            // instance, and runs even if either of them throws.
-            if(serv_disp!=null) serv_disp.Dispose();
-          }
-        }
-      }
 		}
     public void RemoveService<T>() {
       this.RemoveService(typeof(T));
@@ -225,7 +210,7 @@
 			lock(SyncLock) {
 				// The inner container rejects a type that is already registered, so replacing a
 				// service means removing it first. With promote set, it hands the service to a
-				// parent that is a service container.
+				// parent that is a service container, and RemoveAllServices there takes it out.
 				_defaultContainer.AddService(serviceType, serviceInstance, promote);
 				if(serviceInstance is IServiceConsumer) (serviceInstance as IServiceConsumer).AddedToServiceProvider(this);
 			}
@@ -271,17 +256,45 @@
 
     #region Remove IServiceProvider(all "containers")
     /// <summary>
-    /// Replaces the inner container with a new empty one on the same parent and clears the object
-    /// keys. Added providers stay, and no consumer callbacks or events are raised.
+    /// Takes out every Type-keyed service held here as RemoveService would, with consumer callback
+    /// and event, then disposes the disposable ones. Object keys are cleared without notice; added
+    /// providers and the lookup order stay. A failure does not stop the rest: all failures are
+    /// thrown together in an AggregateException at the end.
     /// </summary>
     public void RemoveAllServices() {
       lock(SyncLock) {
-        _containers.Remove(_defaultContainer);
-        if(_defaultContainer is IDisposable) (_defaultContainer as IDisposable).Dispose();
-
-        _defaultContainer=new System.ComponentModel.Design.ServiceContainer(_parentProvider);
-        _containers.Add(_defaultContainer);
+        // Newest first, so a service being told can still find those registered before it.
+        var types=new List<Type>(_defaultContainer.GetOwnTypes());
+        types.Reverse();
+        // The events controller goes last, otherwise removals after it would raise no event.
+        if(types.Remove(typeof(IAppEventsController))) types.Add(typeof(IAppEventsController));
+
+        var disposables=new List<IDisposable>();
+        var errors=new List<Exception>();
+        foreach(var type in types) {
+          // A consumer or event handler may have removed this one already.
+          if(Array.IndexOf(_defaultContainer.GetOwnTypes(), type)<0) continue;
+          try {
+            // Only an instance held here is disposed, never one that comes from the parent.
+            var own=_defaultContainer.GetOwnService(type) as IDisposable;
+            if(own!=null) disposables.Add(own);
+            RemoveTypedService(type, false, false);
+          } catch(Exception ex) {
+            errors.Add(ex);
+            // A creator callback that throws on lookup fails before its type is taken out.
+            _defaultContainer.RemoveService(type, false);
+          }
+        }
         _objectKeyContainer = new Hashtable();
+
+        foreach(var disposable in disposables) {
+          try {
+            disposable.Dispose();
+          } catch(Exception ex) {
+            errors.Add(ex);
+          }
+        }
+        if(errors.Count>0) throw new AggregateException("Some services failed while being removed.", errors);
       }
     }
     #endregion Remove IServiceProvider
@@ -296,6 +309,7 @@
 		/// </summary>
 		public void AddServiceProvider(IServiceProvider provider, int index) {
 			lock(SyncLock) {
+        // RemoveAllServices empties the default container in place, so it stays first there too.
         if(index==0) index=1; //!!! default container with index==0 MUST BE FIRST, ELSE SERVICE replacing (AddService) no working
         if (index<0) _containers.Add(provider);
 				else _containers.Insert(index, provider);
@@ -306,6 +320,55 @@
 			lock(SyncLock) _containers.Remove(provider);
 		}
 		#endregion Add/Remove IServiceProvider
+
+		#region Inner container
+		/// <summary>
+		/// Design-time container that also knows which types it holds itself. Its base is given no
+		/// parent, so own and inherited services can be told apart; the fallback to the parent and
+		/// the promotion are done here instead.
+		/// </summary>
+		private class TypedServiceContainer : System.ComponentModel.Design.ServiceContainer {
+			private readonly IServiceProvider _parent;
+			private readonly List<Type> _ownTypes = new List<Type>();
+
+			public TypedServiceContainer(IServiceProvider parent) { _parent = parent; }
+
+			// in registration order
+			public Type[] GetOwnTypes() { lock(_ownTypes) return _ownTypes.ToArray(); }
+
+			// like GetService, but never asks the parent
+			public object GetOwnService(Type serviceType) { return base.GetService(serviceType); }
+
+			public override object GetService(Type serviceType) {
+				object obj = base.GetService(serviceType);
+				if(obj != null || _parent == null) return obj;
+				return _parent.GetService(serviceType);
+			}
+			public override void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote) {
+				IServiceContainer target = GetPromotionTarget(promote);
+				if(target != null) { target.AddService(serviceType, callback, promote); return; }
+				base.AddService(serviceType, callback, false);
+				lock(_ownTypes) _ownTypes.Add(serviceType);
+			}
+			public override void AddService(Type serviceType, object serviceInstance, bool promote) {
+				IServiceContainer target = GetPromotionTarget(promote);
+				if(target != null) { target.AddService(serviceType, serviceInstance, promote); return; }
+				base.AddService(serviceType, serviceInstance, false);
+				lock(_ownTypes) _ownTypes.Add(serviceType);
+			}
+			public override void RemoveService(Type serviceType, bool promote) {
+				IServiceContainer target = GetPromotionTarget(promote);
+				if(target != null) { target.RemoveService(serviceType, promote); return; }
+				base.RemoveService(serviceType, false);
+				lock(_ownTypes) _ownTypes.Remove(serviceType);
+			}
+			// null means that the service belongs in this container
+			private IServiceContainer GetPromotionTarget(bool promote) {
+				if(!promote || _parent == null) return null;
+				return _parent.GetService(typeof(IServiceContainer)) as IServiceContainer;
+			}
+		}
+		#endregion Inner container
 
 		public IServiceProvider ParentProvider { get { return _parentProvider; } }
 
